The excavator tests check that joints turn at their rates and stop at their limits. Nothing checks that a joint stays where it is once its control state goes back to zero. A joint that kept drifting would go unnoticed, even though picking and dropping depend on the hand staying curled.

The joint test sets StateBody, StateArm, StateLBow and StateHand to 1 or -1, runs the loop, and reads the angles against the documented rates. The body turns at 20 degrees per second, boom and arm at 15, and the hand at 50. Every assertion is made while a state is non-zero. The shared steps Raise and Drop set StateHand back to 0 afterwards. The disarmed-hand test reasons from "30 to -30", which assumes the hand stayed at its 30 degree maximum after Raise. That holding behaviour is relied on but never checked directly. A bug that kept integrating the last direction, or snapped joints back to rest, would probably surface only as a confusing pick failure.

I want a case that pins this down on its own. I could fold extra assertions into the existing joint test. But that test already runs three phases and is about rates and limits, so a separate fact reads more clearly. It also leaves the existing checks untouched. The header comment lists what the file checks, so it should also mention holding still.

The new case drives all four joints for 0.2 s. That is ten 0.02 s steps and stays well inside every limit. From the rates, that gives body 4 degrees, boom -3, arm 3 and hand -10. It then sets every state to 0 and runs one more second. Without holding, one more second would carry the joints to their limits: body 10, boom -10, arm 10, hand -60. With holding, they read 4, -3, 3 and -10 again. So I assert these exact values, to three places, after the idle second. That separates "stopped" from "stopped somewhere else". Boom and hand angles are negative, so they go through Signed, as the existing test does.

No edge case beyond the limits matters here, because 0.2 s keeps each joint well away from them. The chained assignment setting all four states to 0 follows the file's existing style of chaining two states.

@@ -1,6 +1,7 @@
 /*
  * Drives an excavator control built from empty objects through the engine loop and checks how its
- * joints turn, how an armed bucket picks, carries and drops a PickAble object, and what drops do
+ * joints turn and hold still once released, how an armed bucket picks, carries and drops a PickAble
+ * object, and what drops do
  * on levels 6 and 16. The constructor wires every GameObject field and sets joint limits of -10 to
  * 10 degrees for body, boom and arm and -60 to 30 for the hand. It also places the grip at (0, 3,
  * 1). Raise, Pick and Drop are the shared steps. Pick runs Raise first, because a hand that has
@@ -109,6 +110,23 @@
 	}
 
 	/// <summary>
+	/// After 0.2 s the joints sit at body 4, boom -3, arm 3 and hand -10 degrees. A further second
+	/// with every state back at 0 leaves them there instead of carrying them on to their limits.
+	/// </summary>
+	[Fact]
+	public void JointsHoldTheirAnglesOnceTheirStateReturnsToZero () {
+		excavator.StateBody = excavator.StateArm = 1;
+		excavator.StateLBow = excavator.StateHand = -1;
+		EngineLoop.Run (0.2f);
+		excavator.StateBody = excavator.StateArm = excavator.StateLBow = excavator.StateHand = 0;
+		EngineLoop.Run (1f);
+		Assert.Equal (4f, excavator.body.localEulerAngles.y, 3);
+		Assert.Equal (-3f, Signed (excavator.lBow.localEulerAngles.z), 3);
+		Assert.Equal (3f, excavator.arm.localEulerAngles.z, 3);
+		Assert.Equal (-10f, Signed (excavator.hand.localEulerAngles.z), 3);
+	}
+
+	/// <summary>
 	/// Moving handObj from the origin to (5, 0, 0) shifts the rock to (5, 3, 1), so it travels as a
 	/// child. Release happens 1.6 s into Drop, so the checks 4.9 s and 5.1 s after release bracket
 	/// when the bucket collider comes back.
